When leaderboard entries cannot be requested or read from GOG Galaxy, the platform layer is never told. The error is only logged or escapes the callback, so anything waiting for the entries waits forever. Every failed entry request or read should be reported as a failed retrieval.

A leaderboard entry request has two outcomes in this code. `LeaderboardEntriesRetrieveListener` reports back through `GOG.LeaderboardSuccessfulRetrieve` or `GOG.LeaderboardFailedRetrieve`. Two paths reach neither. The first is in `RequestLeaderboardEntriesGlobal`, `RequestLeaderboardEntriesAroundUser` and `RequestLeaderboardEntriesForUsers`: each catches `GalaxyInstance.Error` and only logs a warning. When the request is rejected up front, no callback follows. The second is inside `OnLeaderboardEntriesRetrieveSuccess`. There, `GetRequestedLeaderboardEntryWithDetails` and `GetFriendPersonaName` are called with no guard at all. If either throws partway through the loop, the exception leaves the callback and the half-filled array is dropped. The platform, which probably keeps a pending request open until it hears back, is left hanging in both cases.

The nearest pattern in the file is the failure branch of `OnLeaderboardEntriesRetrieveFailure`. It logs, then calls `GOG.LeaderboardFailedRetrieve` with a text reason. I reuse that shape and pass `error.ToString()` as the reason. I considered skipping only the bad entry and delivering the rest. That would hand back an array with null slots, or silently shorter results with wrong positions. Failing the whole retrieval is the honest answer and matches how a failed callback is already treated.

Inside the loop I move the persona name lookup into the same try block and keep the result in a local. Both Galaxy calls for one entry are then covered, and the entry is only filled once both succeed. The details-size warning and the field assignments other than the persona name stay as they are. After a failure I return at once, so `LeaderboardSuccessfulRetrieve` is never called as well. In the three request methods, the catch blocks gain the same failure call after their existing warnings.

Two examples. Take `entryCount` of 3 where reading entry 1 throws. Today the exception escapes and the platform gets nothing. With the fix, the warning names entry 1 and the leaderboard, and `LeaderboardFailedRetrieve` receives the error text exactly once. If `RequestLeaderboardEntriesGlobal` throws, today only the warning appears. Now the platform also gets a failure with the error text. A test should check that exactly one of success or failure is reported per request on each of these paths.

@@ -156,6 +156,7 @@
         catch (GalaxyInstance.Error error)
         {
             Debug.LogWarning("Could not retrieve global leaderboard entries on " + leaderboardName + " : " + error);
+            GOG.LeaderboardFailedRetrieve(error.ToString());
         }
     }
 
@@ -172,6 +173,7 @@
         catch (GalaxyInstance.Error error)
         {
             Debug.LogWarning("Could not retrieve leaderboard entries around user " + userID + " on " + leaderboardName + " : " + error);
+            GOG.LeaderboardFailedRetrieve(error.ToString());
         }
     }
 
@@ -188,6 +190,7 @@
         catch (GalaxyInstance.Error error)
         {
             Debug.LogWarning("Could not retrieve leaderboard entries for users on " + leaderboardName + " : " + error);
+            GOG.LeaderboardFailedRetrieve(error.ToString());
         }
     }
 
@@ -293,7 +296,20 @@
             for (uint i = 0; i < entryCount; i++)
             {
                 GalaxyID user = new GalaxyID();
-                GalaxyInstance.Stats().GetRequestedLeaderboardEntryWithDetails(i, ref rank, ref score, scoreDetails, DetailsSize, ref detailsCount, ref user);
+                string userName;
+
+                try
+                {
+                    GalaxyInstance.Stats().GetRequestedLeaderboardEntryWithDetails(i, ref rank, ref score, scoreDetails, DetailsSize, ref detailsCount, ref user);
+                    userName = GalaxyInstance.Friends().GetFriendPersonaName(user);
+                }
+                catch (GalaxyInstance.Error error)
+                {
+                    Debug.LogWarning("Could not read leaderboard entry " + i + " on " + name + " : " + error);
+
+                    GOG.LeaderboardFailedRetrieve(error.ToString());
+                    return;
+                }
 
                 if (detailsCount != DetailsSize)
                 {
@@ -302,7 +318,7 @@
 
                 platformLeaderboardEntries[i] = new LeaderboardTypes.LeaderboardEntry();
                 platformLeaderboardEntries[i].platformUserID = user.ToString();
-                platformLeaderboardEntries[i].platformUserName = GalaxyInstance.Friends().GetFriendPersonaName(user);
+                platformLeaderboardEntries[i].platformUserName = userName;
                 platformLeaderboardEntries[i].rank = (int)rank;
                 platformLeaderboardEntries[i].score = score;
                 platformLeaderboardEntries[i].scoreDetails = scoreDetails[0];
